A wolf's timed behaviour in the landing does not follow the wolf. If the howling or reading wolf is hidden and shown again, its howls or its pending page turn never come back. If the landing switches to another wolf, the earlier one goes on howling behind it, and starting the same howling wolf twice makes it howl on two timers at once.

Timed behaviour should pause while the wolf is hidden or switched off, then continue with the time that was left. It should stop when another wolf is started, and never be doubled. Delay ranges, wolf selection and saved data must stay as they are.

Two of the wolves do something on a timer. The howling wolf runs an endless loop that waits a random delay and plays its audio source, and the reading wolf waits once and plays the page-turn state. Both begin with a bare StartCoroutine at the end of Init, and nobody keeps the returned handle. After that moment nothing in the class knows whether a wait is pending, how much of it is left, or how to end it.

That matters because Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them on reactivation. Init is the only place here that starts the howl loop, so a wolf that is hidden for a moment comes back silent for good. The reading wolf has the same fault in a smaller form: hidden before its single turn, it returns and never turns the page.

The manager has the complementary problem. Each of its four state handlers calls Init directly on some wolf and forgets about it. Nothing records which wolf was started last, so when a later state starts a guide, a howling wolf started earlier keeps its loop. The manager is the only object that knows a handover is happening, so the stop has to originate there.

The same gap allows doubling. OnRandom passes the saved index by reference so that OnLast can reuse the pick, which means Random followed by Last leads to the same wolf. Init then runs twice on one component and starts two independent loops. The landing manager does use both of those states; whether it ever uses them in one visit still has to be checked, but the wolf should not depend on that.

I put the timing into one intermediate class, NFL_AmbientWolf, between NFL_BaseWolf and the two timed wolves. The alternative is to store a Coroutine in each wolf and write the pause and resume logic twice. The two behaviours differ only in how they draw a delay and what they do when it runs out, so those become PickAmbienceDelay and PlayAmbience, and everything about waiting is written once. Putting it all in NFL_BaseWolf would give a timer to guides that have no use for one.

NFL_BaseWolf still gets one small addition, a virtual StopAmbience with an empty body. The manager holds its pool as NFL_BaseWolf and should not test for types. Making it abstract would break NFL_WolfStay, which derives from the base and overrides only Init, so the empty default is the compatible choice. Init itself keeps its signature and stays abstract.

For pausing I record the time at which the wait is due. When the component is disabled, the remainder is that time minus Time.time, clamped at zero, and enabling it waits for just that remainder. A countdown in Update would also work, but it costs a call every frame for something that happens a few times a minute. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or frozen time scale affects the wait as it does today.

Take a howl delay of 20 seconds and a wolf hidden 12 seconds in. Under the present code the loop dies at that point, and showing the wolf again gives no howl however long the player stays. With the new code, 8 seconds are stored on disabling, and the howl plays 8 seconds after the wolf reappears, whether it was hidden for one second or for a minute. After it, a fresh delay is drawn from the same range of 15 to 35.

Now take Random and then Last on the howling wolf in quick succession, with drawn delays of 15 and 20. Today both loops run, so the first two howls come about 5 seconds apart, well under the 15-second minimum that the range is meant to give. In the new flow the manager stops the wolf before calling Init again, the first wait is dropped, and only the howl at 20 seconds remains. StartAmbience also stops any old wait itself, so direct repeated calls to Init are equally safe.

Repetition is left to the wolf. The howling wolf asks for another wait right after playing its source, while the reading wolf does not, so it still turns one page per start. ScheduleAmbience ignores a request when a wait is already pending or when the wolf has been stopped. The coroutine clears its own handle before calling PlayAmbience, so the howling wolf's new wait is stored properly and not overwritten.

The name AnimEvent_TurnPage needs care. It looks like an animation event handler, and Unity binds those by string, so a clip may call it even though Init is the only caller in code. I keep the name and its role of asking for one delayed turn, but it becomes a plain method that goes through ScheduleAmbience. If a clip does call it at the end of a turn, the next turn is still scheduled; if it fires after another wolf has taken over, nothing happens. A call during a pending wait no longer stacks a second turn.

There are a few smaller differences. Disabling only the component does not stop a coroutine in Unity, but it now pauses the wait, which is the sensible reading of switched off. If Init runs while a parent object is inactive, StartCoroutine today logs an error and the behaviour is lost; the wait is now remembered and begins when the wolf becomes active. The OnEnable triggered by SetActive inside Init finds no wait on a first start and does nothing, so the delay still counts from Init.

I deliberately limit the handover to timed behaviour. The earlier wolf is not hidden, its speaker is not unregistered, and the servers locked by the howling wolf are not unlocked, because those are separate decisions about the dialogue manager. A howl already sounding at the handover plays to its end; only further howls are cancelled. The pool choice, the range check in OnLast and the saved index are untouched, and the serialized fields keep their names, so scene references and tuned delays carry over.

A play-mode test with a short delay range should pin down four things: hiding a howling wolf midway and showing it again yields a howl after the remainder only; two starts in a row yield one howl per interval; starting a guide after the howling wolf yields no further howl; and a reading wolf turns exactly once, also when hidden before the turn. One more case, starting a wolf under an inactive parent and activating it later, covers the path where only OnEnable begins the wait.

@@ -3,6 +3,8 @@
  * Init hooks its own parts into the dialogue manager and activates it. The manager chooses either
  * a guide variant or one wolf from a pool, keeping the pool index in session save data so the same
  * wolf can return. NFL_WolfManager.Init must run before SetState, which reads that save.
+ * Timed behaviour (howling, page turning) belongs to the wolf started last and pauses while that
+ * wolf is hidden.
  */
 #region ===== NFL_BaseWolf =====
 
@@ -19,6 +21,86 @@
     /// without knowing its type.
     /// </summary>
     public abstract void Init(LND_DialogueManager dialogueManager);
+    /// <summary>
+    /// Ends the wolf's timed behaviour when another wolf takes over. Wolves without any keep this
+    /// empty version.
+    /// </summary>
+    public virtual void StopAmbience() { }
+  }
+
+  #endregion
+  #region ===== NFL_AmbientWolf =====
+
+  /// <summary>
+  /// Base for wolves that act after a random delay. Holds at most one pending wait, pauses it while
+  /// the wolf is disabled and continues with the remaining time afterwards.
+  /// </summary>
+  public abstract class NFL_AmbientWolf : NFL_BaseWolf
+  {
+    bool _isAmbienceOn;
+    bool _isWaiting;
+    float _timeLeft;
+    float _actTime;
+    Coroutine _waitCoroutine;
+
+    protected abstract float PickAmbienceDelay();
+    protected abstract void PlayAmbience();
+
+    protected virtual void OnEnable()
+    {
+      if (_isWaiting && _waitCoroutine == null) ResumeWait();
+    }
+    protected virtual void OnDisable()
+    {
+      PauseWait();
+    }
+    protected void StartAmbience()
+    {
+      // Drops a wait left from an earlier start, so a wolf never runs two of them.
+      StopAmbience();
+      _isAmbienceOn = true;
+      ScheduleAmbience();
+    }
+    /// <summary>
+    /// Requests one more action after a new delay. Ignored when a wait is already pending or the
+    /// wolf has been stopped.
+    /// </summary>
+    protected void ScheduleAmbience()
+    {
+      if (false == _isAmbienceOn || _isWaiting) return;
+
+      _isWaiting = true;
+      _timeLeft = PickAmbienceDelay();
+      // A wolf that is not active yet starts waiting in OnEnable.
+      if (isActiveAndEnabled) ResumeWait();
+    }
+    public override void StopAmbience()
+    {
+      PauseWait();
+      _isAmbienceOn = false;
+      _isWaiting = false;
+    }
+    void ResumeWait()
+    {
+      _actTime = Time.time + _timeLeft;
+      _waitCoroutine = StartCoroutine(WaitAndPlay());
+    }
+    void PauseWait()
+    {
+      if (_waitCoroutine == null) return;
+
+      StopCoroutine(_waitCoroutine);
+      _waitCoroutine = null;
+      _timeLeft = Mathf.Max(0f, _actTime - Time.time);
+    }
+    System.Collections.IEnumerator WaitAndPlay()
+    {
+      yield return new WaitForSeconds(_timeLeft);
+      // Cleared first, because PlayAmbience may schedule the next wait.
+      _waitCoroutine = null;
+      _isWaiting = false;
+      PlayAmbience();
+    }
   }
 
   #endregion
@@ -66,7 +148,7 @@
   #endregion
   #region ===== NFL_WolfHowl =====
 
-  public class NFL_WolfHowl : NFL_BaseWolf
+  public class NFL_WolfHowl : NFL_AmbientWolf
   {
     [SerializeField] FloatRange _delay = new FloatRange(15, 35);
     [SerializeField] AudioSource _source;
@@ -78,17 +160,17 @@
       dialogueManager.LockAllServers();
 
       gameObject.SetActive(true);
-      StartCoroutine(Howl());
-    }
-    System.Collections.IEnumerator Howl()
-    {
-      // Loops for as long as the coroutine runs, waiting a new random delay (15–35 s by default)
-      // before each howl.
-      while (true)
-      {
-        yield return new WaitForSeconds(_delay.Random());
-        _source.Play();
-      }
+      StartAmbience();
+    }
+    protected override float PickAmbienceDelay()
+    {
+      return _delay.Random();
+    }
+    protected override void PlayAmbience()
+    {
+      // Every howl schedules the next one after a new random delay (15–35 s by default).
+      _source.Play();
+      ScheduleAmbience();
     }
   }
 
@@ -103,6 +185,7 @@
     [SerializeField] NFL_BaseWolf[] _wolves;
 
     SlotBiomeData.SessionBiomeData.NF.Landing _save;
+    NFL_BaseWolf _currentWolf;
 
     public void Init()
     {
@@ -121,7 +204,7 @@
     void OnRandom()
     {
       // The saved index is passed by ref, so the helper can store its pick for OnLast to reuse.
-      _wolves.Random(ref _save.wolfId).Init(_dialogueManager);
+      StartWolf(_wolves.Random(ref _save.wolfId));
     }
     void OnLast()
     {
@@ -131,16 +214,24 @@
       {
         _save.wolfId = _wolves.RandomIndex();
       }
-      _wolves[_save.wolfId].Init(_dialogueManager);
+      StartWolf(_wolves[_save.wolfId]);
     }
     void OnGuide()
     {
-      _wolfGuide.Init(_dialogueManager);
+      StartWolf(_wolfGuide);
     }
     void OnChuchunya()
     {
       // This is a separate guide object; the PlayGuide animation methods act only on _wolfGuide.
-      _wolfGuideBeforeChuchunia.Init(_dialogueManager);
+      StartWolf(_wolfGuideBeforeChuchunia);
+    }
+    void StartWolf(NFL_BaseWolf wolf)
+    {
+      // Only the timed behaviour of the previous wolf ends here; its object stays as it is.
+      if (_currentWolf != null) _currentWolf.StopAmbience();
+
+      _currentWolf = wolf;
+      _currentWolf.Init(_dialogueManager);
     }
     public void PlayGuideShowAnimation()
     {
@@ -155,7 +246,7 @@
   #endregion
   #region ===== NFL_WolfRead =====
 
-  public class NFL_WolfRead : NFL_BaseWolf
+  public class NFL_WolfRead : NFL_AmbientWolf
   {
     [SerializeField] FloatRange _turnPageDelay = new FloatRange(12, 15);
     [SerializeField] Animator _animator;
@@ -172,15 +263,24 @@
       dialogueManager.clue.left = _clue;
       dialogueManager.player.AddSpeaker(_speaker);
       gameObject.SetActive(true);
-      StartCoroutine(AnimEvent_TurnPage());
+      StartAmbience();
+    }
+    protected override float PickAmbienceDelay()
+    {
+      return _turnPageDelay.Random();
+    }
+    protected override void PlayAmbience()
+    {
+      // Schedules nothing further, so one start turns the page a single time.
+      _animator.Play(kTurnPageStateHash);
     }
     /// <summary>
-    /// Runs once: it turns the page a single time after a random delay (12–15 s by default).
+    /// Requests a single page turn after a random delay (12–15 s by default). The name is kept for
+    /// animation events, which find their method by name.
     /// </summary>
-    System.Collections.IEnumerator AnimEvent_TurnPage()
-    {
-      yield return new WaitForSeconds(_turnPageDelay.Random());
-      _animator.Play(kTurnPageStateHash);
+    void AnimEvent_TurnPage()
+    {
+      ScheduleAmbience();
     }
   }
 
